A TextCommand carries exactly one bit string. When a device has to receive several strings one after the other, the caller must build a command for each, execute them in turn, decide when to stop and put the separate results together.

One command should be able to carry several strings and send them in the order given, stopping at the first failure and returning a single result. Success, and the reset of the device's error state, should require that every string went out. Each string still needs its own timing and its own protocol event. Commands built with one string must behave as they do now.

The command holds one private field, _text, set through the constructor and read back through Text. Execution creates one BitStringCommand, gives it that text unchanged, hands it to the client and reports success. One command therefore means one transmission, and nothing in the class can express that a second string belongs after the first.

The need follows from that. A caller with two strings for the same device has to run two commands and gets two results. It must itself remember not to run the second when the first fails, and it must merge the statistics. There is also an awkward effect on the error state: InError is set to false as soon as any one command succeeds, so a sequence that breaks on its second string has already cleared the flag after the first. Only the command can treat the sequence as one unit, because only the command decides when to call SetSuccess.

The execution code is already close to supporting this. It restarts the stopwatch right before the send, takes start again at the same point, and records the outcome through stats.Add, a call that reads naturally as something to repeat. So I can place the send, its timing, its statistics and its RaiseExecuteProtocol call in a loop over the strings, and leave SetSuccess and the InError reset after the loop, where they are reached only when all the sends have returned.

I consider moving the send into a helper that returns the exception, with the loop outside the try. That looks tidier, but it pushes SetSuccess and the InError assignment out of the protected block, and an exception from either would then escape instead of ending up in the catch. Keeping the loop inside the existing try avoids that change. The catch also needs no new logic: start, end and swatch are declared outside the loop, so on a failure they describe the string that was being sent at that moment.

Another idea is to let a single text contain a separator and split it. I reject it because the text goes to the request exactly as given, and its format is left to the request or the client. Reserving a character would change what some existing text means. A separate constructor makes the intent explicit and leaves every present text alone.

For that constructor I take the first string as an ordinary parameter and the others as a params array. The Rfid class builds a TextCommand from a single argument, channel, and overload resolution prefers the one-argument constructor over the expanded params form, so that call keeps binding to the constructor it uses now. A constructor taking a collection would be less safe, since a literal null argument could fit both overloads and stop compiling. Requiring the first string also rules out a command with nothing to send, which would otherwise report success without having contacted the device.

The class is marked Serializable, so the shape of its fields matters. I keep _text as it is for the first string and add a second field for the strings that follow, marked OptionalField. Data written before that field exists then still loads, and the field comes back null. Replacing _text with an array would be simpler to read but would break such data. It follows that null has to be a normal value meaning that no strings follow, which is also what the one-argument constructor leaves behind.

The array passed by the caller is cloned. A command can probably wait for a while before it is executed, and a caller that reuses its array in the meantime should not alter what gets sent. For the same reason the property that returns the whole sequence builds a new array each time. Text keeps its meaning for one-string commands, and for longer ones it is the first string, which its description has to say.

Take a command built with "1010". Today it makes one client.Execute call, adds one success to stats and to the device's statistics, raises one protocol event, then sets success and clears InError. Under the new lines the sequence has length one, the loop body runs once with the same calls in the same order, and the result is the same.

Now take "1010" followed by "0101". Today this cannot be written as one command. With the loop, two requests go out in that order, each with its own start, end and elapsed time, and stats receives two successes. If the second send throws, the first success stays counted, the protocol event for "1010" has already been raised, SetSuccess(true) is never reached and InError keeps the value it had before the command. The device has by then received the first string; I make no attempt to undo that, because nothing here says what undoing would mean.

A fresh BitStringCommand is created for each string instead of reusing one and changing its BitString. The event arguments hold a reference to the request, so a listener that keeps them would otherwise see the text of a later string. Null elements get the same treatment as a null text today: no check, passed on as they are. A null or empty array of following strings simply gives a one-string command.

Two present behaviours carry over and deserve to be known. Connection exceptions still stay out of the statistics and raise no error event, so a lost connection on the second string leaves one success and no failure in stats, with the exception only in the result. And a listener that throws from RaiseExecuteProtocol lands in the same catch as a failed send, which now also means that the remaining strings are not sent. I think stopping there is right, since the caller receives an error and should not find that more went out after it.

Tests should use a fake client that records the requests it gets. I want them to pin the order of the strings, one event and one success per string, the stop after a failure in the middle with InError untouched, and the unchanged outcome for a single string. Two smaller cases are worth adding: changing the caller's array after construction has no effect, and a null array behaves like no following strings. Loading a previously serialized command still has to be checked against whatever formatter the program uses, if it uses one at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Commands;
 using Execution;
 using Ptl.Device;
@@ -8,12 +9,17 @@
 namespace TextCommands
 {
     /// <summary>
-    /// Classe contenente le informazioni per l'invio di una stringa di bit a un dispositivo PTL.
+    /// Classe contenente le informazioni per l'invio di una sequenza di stringhe di bit (anche una sola) a un dispositivo PTL.
     /// </summary>
     [Serializable]
     internal class TextCommand : PtlCommand
     {
         private string _text;
+
+        // The strings sent after _text, or null when there are none. The field is optional so that
+        // commands serialized without it can still be read.
+        [OptionalField]
+        private string[] _followingTexts;
 
         /// <summary>
         /// Inizializza una nuova istanza della classe TextCommand.
@@ -26,7 +32,23 @@
         }
 
         /// <summary>
-        /// Ottiene la stringa da inviare al dispositivo.
+        /// Inizializza una nuova istanza della classe TextCommand con una sequenza di stringhe.
+        /// </summary>
+        /// <param name="text">La prima stringa da inviare al dispositivo.</param>
+        /// <param name="followingTexts">Le stringhe da inviare dopo la prima, nell'ordine di invio.</param>
+        public TextCommand(string text, params string[] followingTexts)
+            : this(text)
+        {
+            // The array is copied, so later changes made by the caller do not alter the command.
+            // As for the first text, null elements are not checked.
+            if (followingTexts != null)
+            {
+                this._followingTexts = (string[])followingTexts.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Ottiene la prima stringa da inviare al dispositivo.
         /// </summary>
         public string Text
         {
@@ -40,10 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// Ottiene una copia di tutte le stringhe da inviare al dispositivo, nell'ordine di invio.
+        /// </summary>
+        public string[] Texts
+        {
+            get
+            {
+                int followingCount = (this._followingTexts == null) ? 0 : this._followingTexts.Length;
+                string[] texts = new string[followingCount + 1];
+                texts[0] = this.Text;
+                if (followingCount > 0)
+                {
+                    this._followingTexts.CopyTo(texts, 1);
+                }
+                return texts;
+            }
+        }
+
         #region IUnicastRequest Membri di
 
         /// <summary>
         /// Esegue il protocollo, interpretando il dispositivo passato come PickTorch.
+        /// Le stringhe sono inviate in ordine; al primo errore la sequenza si interrompe.
         /// </summary>
         /// <param name="device">Dispositivo di tipo PtlDevice.</param>
         /// <param name="client">Client di comunicazione utilizzato per eseguire il protocollo.</param>
@@ -72,29 +113,35 @@
             System.Diagnostics.Stopwatch swatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
-                start = DateTime.Now;
-                swatch.Reset();
-                swatch.Start();
+                foreach (string text in this.Texts)
+                {
+                    // Each string is timed, counted and notified on its own.
+                    start = DateTime.Now;
+                    swatch.Reset();
+                    swatch.Start();
 
-                BitStringCommands.BitStringCommand request = new BitStringCommands.BitStringCommand();
-                // The text is passed as the bit string unchanged; any checking of its format is
-                // left to the request or the client.
-                request.BitString = this.Text;
+                    // A new request for each string: the event arguments keep a reference to it.
+                    BitStringCommands.BitStringCommand request = new BitStringCommands.BitStringCommand();
+                    // The text is passed as the bit string unchanged; any checking of its format is
+                    // left to the request or the client.
+                    request.BitString = text;
 
-                client.Execute(pickTorch.Address, request);
+                    client.Execute(pickTorch.Address, request);
 
-                end = DateTime.Now;
-                swatch.Stop();
+                    end = DateTime.Now;
+                    swatch.Stop();
 
-                TimeSpan ts = swatch.Elapsed;
-                stats.Add(true, ts);
-                pickTorch.CommunicationStatistics.Add(true, ts);
+                    TimeSpan ts = swatch.Elapsed;
+                    stats.Add(true, ts);
+                    pickTorch.CommunicationStatistics.Add(true, ts);
 
-                pickTorch.RaiseExecuteProtocol(new PtlDeviceExecuteProtocolEventArgs(client, request, start, end));
+                    pickTorch.RaiseExecuteProtocol(new PtlDeviceExecuteProtocolEventArgs(client, request, start, end));
+                }
 
                 // Restituzione esito positivo
                 result.SetSuccess(true);
-                // InError is reset only on success. A failed send does not change it.
+                // InError is reset only when every string has been sent. A failed send does not
+                // change it, even if earlier strings of the sequence went out.
                 device.InError = false;
             }
             catch (Exception ex)
@@ -104,6 +151,7 @@
 
                 // Connection exceptions are not counted in the statistics and raise no error
                 // event. Only the returned result carries them.
+                // Strings sent before the failure stay counted as successes.
                 if (!(ex is CommunicationClientConnectException))
                 {
                     TimeSpan ts = swatch.Elapsed;
